When a day's log grows past 1 MiB, the next log call deletes it, and every earlier record of that day is gone. This hits hardest on a busy or faulty day, when the records are most needed. A full log should be kept instead: set aside in the same folder under the day's name plus the time, while new records go on in the usual daily file. Disk use must stay bounded, so only the ten most recently written files over 1 MiB should remain. The 15-day rule and the record layout stay as they are.

The size rule in `DeleteFiles` looks like housekeeping, but it works against the log itself. Any file in the folder longer than 1024 * 1024 bytes is deleted on sight, and the file most likely to reach that size is the one being written today. `WriteLog` prunes first and then opens the day's file for appending, so the call that comes after the limit is passed wipes the day and starts again with a single record.

That matters because the log is not used only for rare errors. The scale classes also write routine steps through it, such as the start of a weight read or the value that came back, so a busy till can probably reach a mebibyte within a day. Whoever opens the log afterwards finds only what was written since the last wipe, with nothing to say that earlier records ever existed.

I want the full file kept and the current file name unchanged, since people and perhaps scripts look for the daily name. So just before the writer opens, a full daily file is renamed with the time appended, and the append then creates a fresh file under the normal name. The other obvious route is to leave the full file alone and write on into a numbered second file. That makes the current file's name vary through the day and needs a search for the right number on every call. Shifting a chain of numbered files is worse, because a failure halfway leaves gaps. One rename either happens or does not.

Simply dropping the size rule would let a runaway loop fill the disk for fifteen days. The rule therefore stays, but it becomes a count: files over the limit are visited newest first by last write time, and only those beyond the tenth are deleted. I prefer this to a cap on the folder's total size, because a total would let one noisy day push out small files from quieter days, which today survive until they are fifteen days old. Counting only oversized files means nothing that is kept now is lost sooner.

Take a daily file of 1,048,577 bytes and a log call at 14:30:05 on 2 March 2024. At present the comparison is true, the file is deleted, and `电子秤20240302.log` comes back holding one record. With the new behaviour the file counts as the first oversized one and survives pruning, becomes `电子秤20240302_143005.log`, and the new record opens a fresh `电子秤20240302.log`. At exactly 1,048,576 bytes nothing happens in either case, because the comparison is strictly greater than; the helper returns early on less than or equal, so the two checks agree at the boundary.

For the count, take twelve files over the limit, all created within the last fifteen days. Today one call deletes all twelve. Afterwards the ten most recently written stay and the two oldest go. The day's own file, if full, is normally the newest and is counted before it is renamed, so the rename does not add an eleventh. The size check comes before each write, so a file can pass the limit by the length of its last record, as it can now.

The rename can fail, most likely because a viewer holds the file open, or because a file with that time in its name already exists. If that exception reached the outer empty catch, the record would be dropped silently, and so would each later one while the viewer stayed open. I catch `IOException` around the rename alone and let the writer append to the full file where it can. The next call tries again, so the worst outcome is a file somewhat over the limit.

The age rule needs no change. A rename normally leaves the creation time alone, so a file set aside expires fifteen days after it was started, like any other. An oversized file that is also too old may have `Delete` called on it twice, which already happens today and is harmless, since deleting a missing file through `FileInfo` does not throw.

The size rule has always applied to every file in the folder, not just those this class names, and I keep it that way. A large foreign file there used to vanish on the next call and now stays while it is among the ten newest. The remarks that describe deletion at the limit have to be reworded too, or they would state the opposite of what happens.

Tests should pin down the boundary size, the survival of the old contents under the timed name with the new record alone in the daily file, and eleven oversized files shrinking to ten with the oldest gone. An existing test already logs a size check through `WriteLog`; whether it expects the large file to disappear still has to be checked, because that expectation would now be wrong.

@@ -1,7 +1,8 @@
 /*
  * Appends error records to a daily text log in a Log folder under the current working directory,
- * and prunes old or large files in that folder before each write. Both WriteLog overloads end in
- * the three-argument one. It first runs DeleteFiles on the folder, then opens the day's file for
+ * and prunes old files and surplus large files in that folder before each write. Both WriteLog
+ * overloads end in the three-argument one. It first runs DeleteFiles on the folder, then renames
+ * the day's file if it is full, so that its records are kept, and then opens the day's file for
  * appending in GB2312 and writes one framed record. The two-argument overload writes the same
  * record without the exception lines.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public class Log
     {
+        /// <summary>
+        /// 单个日志文件的大小上限(1M)
+        /// </summary>
+        private const long MaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// 最多保留的超过大小上限的文件个数
+        /// </summary>
+        private const int MaxFullFiles = 10;
+
         #region 日志类相关方法
 
         #region 写日志方法
@@ -55,9 +66,12 @@
                     info.Create();
                 }
             
+                string logFile = logPath+@"\电子秤"+string.Format("{0}.log",DateTime.Now.ToString("yyyyMMdd"));
+                // A full file is renamed first, so the writer then starts a new one under the
+                // usual daily name.
+                SetAsideFullFile(logFile);
                 //定义一个文件写入器
-                StreamWriter writer = new StreamWriter(logPath+@"\电子秤"+string.Format("{0}.log",DateTime.Now.ToString("yyyyMMdd"))
-                                                    , true, Encoding.GetEncoding("gb2312"));
+                StreamWriter writer = new StreamWriter(logFile, true, Encoding.GetEncoding("gb2312"));
                 // The same timestamped banner opens and closes each record, with a blank line on
                 // either side, so records in the shared daily file can be told apart.
                 string messageHeader = string.Format("================================{0}================================",
@@ -86,7 +100,29 @@
         }
 
         /// <summary>
-        /// 删除过期文件
+        /// 当天的日志文件超过大小上限时, 改名保留(文件名后加时分秒)
+        /// </summary>
+        /// <param name="logFile">当天日志文件的路径</param>
+        private static void SetAsideFullFile(string logFile) {
+            FileInfo file = new FileInfo(logFile);
+            if (!file.Exists || file.Length <= MaxFileSize) {
+                return;
+            }
+            string fullName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(logFile),
+                                                    DateTime.Now.ToString("HHmmss"), file.Extension);
+            try
+            {
+                file.MoveTo(Path.Combine(file.DirectoryName, fullName));
+            }
+            catch (IOException)
+            {
+                // The file may be open elsewhere, or the name taken. The record is then appended
+                // to the full file, and the next log call tries the rename again.
+            }
+        }
+
+        /// <summary>
+        /// 删除过期文件和多余的大文件
         /// </summary>
         /// <param name="filePath"></param>
         private static void DeleteFiles(string filePath) {
@@ -95,14 +131,20 @@
             DirectoryInfo folder = Directory.CreateDirectory(filePath);
             if (folder.Exists) {
                 FileInfo[] files = folder.GetFiles();
+                //按最后写入时间排序,最新的在前
+                Array.Sort(files, (x, y) => y.LastWriteTime.CompareTo(x.LastWriteTime));
+                int fullFiles = 0;
                 foreach (var file in files)
                 {
                     long filesize = file.Length;
-                    // 1024 * 1024 bytes is 1 MiB; a daily file that grows past this is deleted on
-                    // the next log call, and the writer then starts a new file with the same name.
-                    if (filesize > 1024 * 1024) {
-                        //大于1M的文件,删除
-                        file.Delete();
+                    // Files past the size limit are counted newest first, so the most recently
+                    // written ones are kept and only those beyond MaxFullFiles are deleted.
+                    if (filesize > MaxFileSize) {
+                        fullFiles++;
+                        if (fullFiles > MaxFullFiles) {
+                            //超出保留个数的大文件,删除
+                            file.Delete();
+                        }
                     }
 
                     DateTime filecreatetime = file.CreationTime;
